Region triggers announce the wrong generals leaving. An entry counts only for the main player's own general, or for robot generals in BTTYPE_DUOQI battles. Leaving never compares the owner, so once the main commander is dead, any general walking out of a WuJiang trigger raises EN_REGIONTRIGGER_EXIT, enemies included. In BTTYPE_DUOQI battles a robot that raised an enter normally raises no exit at all. Exits should be raised only by generals that would qualify to raise an enter at that moment, robots included, so the two events can be relied on as a pair. Enter behaviour must stay unchanged.

The enter and exit handlers answer the same question, whether this general counts for this trigger, with two different rules. On enter, a general passes if mTargetType is WuJiang and its ParentPlayerGUID equals the main player's mGuid, and then only if it is the main commander or the main commander is dead. Failing the first test, it can still pass as a robot general in a BTTYPE_DUOQI battle. On exit, the only conditions are that the unit is a general, that the target type is WuJiang, and that the commander test holds.

The commander test hides the missing owner check for most of a battle. While the main commander is alive, only that one general equals it, so a foreign general is rejected by accident. Once IsDie is true, the left side of the test is true for everybody and nothing else on the exit path looks at the owner. Say the main player's GUID is 100, the commander is dead, and a general with ParentPlayerGUID 200 walks through a WuJiang trigger outside BTTYPE_DUOQI. Enter compares 200 with 100 and posts nothing. Exit finds IsDie true and posts EN_REGIONTRIGGER_EXIT for an entry that was never announced.

Robots go wrong in the other direction. In a BTTYPE_DUOQI battle with a living commander, a robot general with GUID 300 raises the enter event, and the trigger's target type is not consulted for it. When it leaves, it is not the main commander, so no exit is posted. If the target type is something other than WuJiang, the exit path rejects it even earlier. Whatever reacts to the pair is probably left believing that the region is still occupied.

The smallest repair would be to add the GUID comparison to the exit condition. That cures the enemy case but makes the robot case worse: today a robot leaving a WuJiang trigger after the commander's death does get its exit, and a bare owner check would take that away. Copying the robot condition into exit as well would work, but it leaves two hand-kept versions of one rule, which can drift apart. I prefer a single predicate, CanWuJiangTrigger, that both handlers ask.

Enter still needs to know which kind of general it has, because the server sync belongs only to the main player's own branch. I therefore keep its two branches and split the target and owner test into IsMainPlayerTarget, which the predicate also uses. Inside the first branch that test is already true, so CanWuJiangTrigger reduces to the commander check. Inside the robot branch it is already false and mIsRobotWuJiang is true, so the predicate reduces to the BTTYPE_DUOQI check. Enter accepts exactly the generals it accepts today.

With the shared rule, the general with GUID 200 reaches the robot clause, is not a robot, and posts no exit. The robot with GUID 300 in BTTYPE_DUOQI gets true from the same clause and posts one. The main player's commander leaving a WuJiang trigger still posts, as do the player's other generals after the commander has died. The exit condition has to lose its own WuJiang target check, since otherwise robots on triggers with another target type would stay silent; the predicate applies that check where it belongs.

One limit is deliberate. The rule is judged at the moment of leaving, not remembered from the entry. If a secondary general walks in while the commander is alive and walks out after the commander has died, it raises an exit with no earlier enter, as it does now. Tracking occupants would settle that, but it would also have to cope with units that die or are hidden inside the volume, and that is a larger design than this mismatch calls for.

Tests should cover exits with a dead commander for an own general and for an enemy one, and a robot leaving in BTTYPE_DUOQI and in another battle type, with both a WuJiang target and a different one. The same cases run on enter should give the results they give today. It still has to be checked that listeners in BTTYPE_DUOQI battles cope with robot exits, because those are new to them while the commander lives. The two comments describing exit also need rewording, since the one in the handler would no longer be accurate and the one in the file header would not mention the shared rule.

@@ -6,7 +6,8 @@
  * OnTriggerEnter filters the touching unit by type against mTargetType, posts
  * EN_REGIONTRIGGER_ENTER and, for once-only triggers, asks the owning Region to uninit this ID. In
  * real-time team or parkour battles it also queues a sync message to the server. OnTriggerExit
- * posts EN_REGIONTRIGGER_EXIT only for generals.
+ * posts EN_REGIONTRIGGER_EXIT only for generals, under the same rule that lets a general raise the
+ * enter event.
  */
 using UnityEngine;
 using System;
@@ -134,6 +135,29 @@
             unInit();
         }
 
+        /// <summary>
+        /// True when this trigger targets generals and the general belongs to the main player.
+        /// </summary>
+        private bool IsMainPlayerTarget(WuJiang wuJiang)
+        {
+            return mTargetType.Equals("WuJiang") && wuJiang.ParentPlayerGUID == PlayState.mainPlayer.Attribute.mGuid;
+        }
+
+        /// <summary>
+        /// Decides for both enter and exit whether a general counts for this trigger right now.
+        /// </summary>
+        private bool CanWuJiangTrigger(WuJiang wuJiang)
+        {
+            PlayState playState = GameStateManager.GetSingleton().getState(GameStateType.GS_Play) as PlayState;
+            if (IsMainPlayerTarget(wuJiang))
+            {
+                return playState.BattleController.GetMyWuJiang(eFormationJob.EFJ_MainCommander).IsDie || playState.BattleController.GetMyWuJiang(eFormationJob.EFJ_MainCommander) == wuJiang;
+            }
+
+            // Robot generals count only in BTTYPE_DUOQI battles, whatever mTargetType says.
+            return wuJiang.mIsRobotWuJiang && playState.BattleController.GetType() == BattleType.BTTYPE_DUOQI;
+        }
+
         protected void OnTriggerEnter(Collider collider)
         {
             // Any exception, such as a non-numeric Monster_ suffix, is logged instead of escaping
@@ -172,12 +196,12 @@
 
                     // The general must belong to the local main player; otherwise the robot branch
                     // below is tried.
-                    if (mTargetType.Equals("WuJiang") && wuJiang.ParentPlayerGUID == PlayState.mainPlayer.Attribute.mGuid)
+                    if (IsMainPlayerTarget(wuJiang))
                     {
                         PlayState playState = GameStateManager.GetSingleton().getState(GameStateType.GS_Play) as PlayState;
                         // Fires only for the main commander, or for any of the player's generals
                         // once the main commander is dead.
-                        if (playState.BattleController.GetMyWuJiang(eFormationJob.EFJ_MainCommander).IsDie || playState.BattleController.GetMyWuJiang(eFormationJob.EFJ_MainCommander) == wuJiang)
+                        if (CanWuJiangTrigger(wuJiang))
                         {
 
                             // mJustLocal suppresses the server sync, so the entry stays on this
@@ -228,7 +252,7 @@
                         // Robot generals, including ones not owned by the main player, fire the
                         // trigger only in BTTYPE_DUOQI battles, and mTargetType is not checked for
                         // them.
-                        if ((GameStateManager.GetSingleton().getState(GameStateType.GS_Play) as PlayState).BattleController.GetType() == BattleType.BTTYPE_DUOQI)
+                        if (CanWuJiangTrigger(wuJiang))
                         {
                             //可能本地行为，也可能是网络同步来的
                             Event evt = EventManager.GetSingleton().CreateEvent(EEventName.EN_REGIONTRIGGER_ENTER);
@@ -316,14 +340,13 @@
                 return;
             }
 
-            // Only generals raise exits, and unlike enter, the owner is not compared with the main
-            // player.
-            if (gameObjectHolder.model.mUnit.GetType() == UnitType.UT_WuJiang && mTargetType.Equals("WuJiang"))
+            // Only generals raise exits, and only those that would qualify to raise an enter at
+            // this moment.
+            if (gameObjectHolder.model.mUnit.GetType() == UnitType.UT_WuJiang)
             {
                 WuJiang wuJiang = (gameObjectHolder.model.mUnit as WuJiang);
 
-                PlayState playState = GameStateManager.GetSingleton().getState(GameStateType.GS_Play) as PlayState;
-                if (playState.BattleController.GetMyWuJiang(eFormationJob.EFJ_MainCommander).IsDie || playState.BattleController.GetMyWuJiang(eFormationJob.EFJ_MainCommander) == wuJiang)
+                if (CanWuJiangTrigger(wuJiang))
                 {
                     //可能本地行为，也可能是网络同步来的
                     Event evt = EventManager.GetSingleton().CreateEvent(EEventName.EN_REGIONTRIGGER_EXIT);
